The samples window gives almost no clue when something goes wrong. If a sample file is missing, the only record is a message box the user closes. If the shared documents folder comes back empty, or the window has no suitable owner, the handler fails with a bare exception and nothing says why. The saved ShowSamples value and a failing purchase link leave no trace either. I want each step of opening a sample, reading and saving the setting, and opening the link written to the trace output. Exceptions and user-visible behaviour should stay exactly as they are.

This window has one job: turn a click on a sample button into a project path, check the path, and pass it to the owner. Each of the three sample handlers takes the common documents folder from `Environment.GetFolderPath`. It adds a backslash if the folder lacks one, appends a file name and checks `System.IO.File.Exists`. If the file is missing it shows a warning and returns. Otherwise it casts `this.Owner` to `MainWindow` and calls `DoOpenProject`. None of these steps leaves any diagnostic record. The file already imports `System.Diagnostics` but only uses it for `Process.Start`.

The gaps fall into three groups. The first is the missing-file path. The user sees `Lbl.SampleNoHasNotBeenInstalled` plus the path in a message box, and once the box is dismissed that information is gone. A support person asking "which path did it look at?" has nothing to read.

The second group is the two failure modes the code does not handle at all. If `GetFolderPath` returns an empty string, `locationFileName.Substring(locationFileName.Length - 1)` becomes `Substring(-1)`, which throws `ArgumentOutOfRangeException`. The stack trace then points at a string operation, not at the real cause, an empty folder. The owner cast has a similar problem. If the window is shown with some other owner, the cast throws `InvalidCastException`. With no owner at all, `(MainWindow)null` succeeds and the call on it throws `NullReferenceException`. Neither exception says what the owner actually was.

The third group is the setting and the link. `Window_Loaded` maps an exact "0" in `Settings.Default.ShowSamples` to a checked box and everything else, including empty, to unchecked. `Window_Closing` writes "0" or "1" back and calls `Settings.Default.Save()`. If a stored value is odd, or a save fails, there is no record. `Hyperlink_RequestNavigate` calls `Process.Start` with `UseShellExecute`. If no handler is registered, that throws, again with no context about which address was being opened.

I am keeping behaviour identical and only adding observation. That rules out catching and swallowing anything. Where I need to see an exception, on the settings save and on `Process.Start`, I catch it, write its type and message, and rethrow with a bare `throw;`. The caller gets the same exception object with its original stack. For the empty folder and the bad owner, I do not add guards that return early or show a new message. That would change what the user sees. Instead I write a trace line just before the existing code fails, and the same exception follows as before.

For the output I use `Trace.WriteLine(message, category)` rather than `Debug.WriteLine`. Debug calls vanish from release builds. The situations I care about, such as a missing sample on a user's machine, happen in release builds. Trace output is probably compiled in for the usual project setup. All lines go through one private static helper with the category "frmSamples", so they can be filtered from the rest of the program's output. Whoever configures listeners decides where the text goes.

The three sample handlers share structure, so I add two small helpers rather than repeating the same four-line blocks. The first records the folder in quotes, so that an empty result reads as "" rather than vanishing, and adds a second line saying the folder is empty when `string.IsNullOrEmpty` is true. The second runs just before the cast. When the owner `is MainWindow` it records the path being opened. Otherwise it records the owner's full type name, or "(none)", and says a `MainWindow` is expected. Each handler also records its resolved path right after the file name is appended, and records a "file not found" line inside the existing missing-file branch, before the message box. I pass a plain label such as "Sample 1" so the three buttons can be told apart. Sample 1 takes its file name from `Lbl.SamplePath`, so its resolved-path line is the first place that value shows up in the trace.

I considered folding the whole path-building sequence into one shared method. That would remove the duplication, but it is a refactor of the handlers, not a diagnostics change, and it would touch the order of operations I want to leave alone. The existing comments describe the steps accurately, so I only extend the sample 1 comment about the missing-file branch, the comment on the save and the comment on the link to say what is now also traced. I also add comments where the new code needs them.

Take the common folder as C:\Users\Public\Documents and a click on the second sample. Today the path becomes C:\Users\Public\Documents\EggLottery Sample 2.egg. If that file is absent, the message box appears and nothing else happens. With the change, the trace holds the folder line with the quoted folder, then "Sample 2: resolved path C:\Users\Public\Documents\EggLottery Sample 2.egg", then "Sample 2: file not found at" the same path. The same message box follows and the handler returns exactly as before. If the file exists and the owner is a `MainWindow`, the trace gets "Sample 2: opening" plus the path, then `DoOpenProject` runs and the window closes as today.

Now suppose `GetFolderPath` returns "". Today the first thing that happens is `ArgumentOutOfRangeException` from `Substring`. With the change, the trace first shows the folder as "" and a line saying it is empty, and then the same exception is thrown from the same place. A sample clicked on a window with no owner records "owner is (none), expected MainWindow" before the existing null dereference.

In `Window_Loaded` I add one line after the existing if/else. It writes the raw stored value in quotes and whether the box ended up checked. A stored "0" logs as checked. A stored "" or "1" logs as unchecked, which makes an unexpected stored value obvious. I leave the purchase link block above it untouched. In `Window_Closing` I write the value about to be saved, then wrap `Save()` so a failure is written out and rethrown. The stored format stays "0"/"1", since other code and saved data rely on it.

The link handler gets a line with `e.Uri.AbsoluteUri` before `Process.Start`, and a catch that writes the exception and rethrows. `e.Handled = true` still runs only when the start succeeds, as it does now, because the exception leaves the method before that line in both versions.

Nothing outside the file changes. The two places that construct the window with `new frmSamples()` keep compiling and behaving the same, because no public member, constructor or event handler signature changes. All the new members are private. Tests for this would attach a listener to `Trace.Listeners` and assert on the lines. With a nonexistent sample file, the "file not found" line must appear with the full path and no exception may occur. With an owner that is not a `MainWindow`, the owner line must name the type and the `InvalidCastException` must still be thrown. With a settings value of "", the load line must report it quoted and unchecked. For a failing save, the test must check that the original exception still reaches the caller.

@@ -44,8 +44,18 @@
             {
                 Settings.Default.ShowSamples = "1";
             }
-            // Saving here makes the choice persist to the next run.
-            Settings.Default.Save();
+            // Saving here makes the choice persist to the next run. A failed save is written to the
+            // trace output and then passed on unchanged.
+            TraceSample("Saving ShowSamples as \"" + Settings.Default.ShowSamples + "\"");
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceSample("Saving ShowSamples failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +80,8 @@
             {
                 chkStartUp.IsChecked = false;
             }
+            // The raw stored value is quoted so that an empty or unexpected value stands out.
+            TraceSample("ShowSamples read as \"" + Settings.Default.ShowSamples + "\", checkbox " + (chkStartUp.IsChecked == true ? "checked" : "unchecked"));
 
         }
 
@@ -77,6 +89,7 @@
         {
             string locationFileName;
             locationFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            TraceSampleFolder("Sample 1", locationFileName);
 
                 // Adds a separator when the folder path lacks a trailing backslash, so the
                 // appended file name becomes a child of the folder.
@@ -86,14 +99,17 @@
                 }
 
                 locationFileName = locationFileName + Lbl.SamplePath;
+                TraceSample("Sample 1: resolved path " + locationFileName);
 
                 // A missing file shows a warning with the full path and returns early, leaving the
-                // window open.
+                // window open. The missing path is also written to the trace output.
                 if (System.IO.File.Exists(locationFileName) == false)
                 {
+                    TraceSample("Sample 1: file not found at " + locationFileName);
                     MessageBox.Show(Lbl.SampleNoHasNotBeenInstalled + locationFileName,App.Title,MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                TraceSampleOpen("Sample 1", locationFileName);
                      
                 ((MainWindow)this.Owner).DoOpenProject(locationFileName);
 
@@ -104,6 +120,7 @@
         {
                 string locationFileName;
                 locationFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                TraceSampleFolder("Sample 2", locationFileName);
 
                 if (locationFileName.Substring(locationFileName.Length - 1) != "\\")
                 {
@@ -113,12 +130,15 @@
                 // This follows the same steps as the first sample, but the file name is fixed here
                 // rather than taken from Lbl.
                 locationFileName = locationFileName + "EggLottery Sample 2.egg";
+                TraceSample("Sample 2: resolved path " + locationFileName);
 
                 if (System.IO.File.Exists(locationFileName) == false)
                 {
+                    TraceSample("Sample 2: file not found at " + locationFileName);
                     MessageBox.Show(Lbl.SampleNoHasNotBeenInstalled + locationFileName, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                TraceSampleOpen("Sample 2", locationFileName);
 
                 ((MainWindow)this.Owner).DoOpenProject(locationFileName);
 
@@ -130,6 +150,7 @@
         {
             string locationFileName;
             locationFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            TraceSampleFolder("Sample 3", locationFileName);
 
                 if (locationFileName.Substring(locationFileName.Length - 1) != "\\")
                 {
@@ -137,12 +158,15 @@
                 }
 
                 locationFileName = locationFileName + "EggLottery Sample 3.egg";
+                TraceSample("Sample 3: resolved path " + locationFileName);
 
                 if (System.IO.File.Exists(locationFileName) == false)
                 {
+                    TraceSample("Sample 3: file not found at " + locationFileName);
                     MessageBox.Show(Lbl.SampleNoHasNotBeenInstalled + locationFileName, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                TraceSampleOpen("Sample 3", locationFileName);
 
                 ((MainWindow)this.Owner).DoOpenProject(locationFileName);
 
@@ -151,10 +175,52 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            TraceSample("Opening link: " + e.Uri.AbsoluteUri);
             // UseShellExecute makes the shell open the address with its default handler. Handled
-            // stops the window from navigating itself.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // stops the window from navigating itself. A failure to start is written to the trace
+            // output and then passed on unchanged.
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                TraceSample("Opening link failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             e.Handled = true;
+        }
+
+        // Sends one diagnostic line to the trace listeners under this window's category, so the
+        // sample steps can be followed without a debugger attached.
+        private static void TraceSample(string message)
+        {
+            Trace.WriteLine(message, "frmSamples");
+        }
+
+        // Records the common documents folder exactly as returned, in quotes so that an empty
+        // result is easy to spot. An empty folder makes the separator check that follows throw.
+        private static void TraceSampleFolder(string sampleName, string folder)
+        {
+            TraceSample(sampleName + ": common documents folder is \"" + folder + "\"");
+            if (string.IsNullOrEmpty(folder))
+            {
+                TraceSample(sampleName + ": common documents folder is empty, the sample path cannot be built");
+            }
+        }
+
+        // Records the path about to be opened. The sample buttons cast Owner to MainWindow, so a
+        // different or missing owner is written out before that call fails as it always has.
+        private void TraceSampleOpen(string sampleName, string path)
+        {
+            if (this.Owner is MainWindow)
+            {
+                TraceSample(sampleName + ": opening " + path);
+            }
+            else
+            {
+                TraceSample(sampleName + ": owner is " + (this.Owner == null ? "(none)" : this.Owner.GetType().FullName) + ", expected MainWindow; cannot open " + path);
+            }
         }
     }
 }
